Trying out sketches for a sheet-metal contour is a one-way street. Every pick is applied to the feature at once, and when the user cancels, the last sketch tried simply stays, even if the feature had a good contour before. Editors should be able to opt in to having a cancel bring back the contour that was current when picking began, reported to listeners just as a pick is. Without opting in, nothing changes. Ending the selection from code must keep the last pick, and so must a cancel when there was no usable contour at the start.

The Select handler treats every pick as final. It stores the profile in m_profile, derives the ID, sets IsSelected, places the feature, calls OnSelect and suppresses the feature again so that picking can go on. The Cancel handler does nothing except call Terminate. Cancelling is therefore only a way out of the loop, and whatever was picked last remains in force.

That is awkward because the loop invites trying one sketch after another. Someone who opens a feature with a sound contour, clicks two other sketches to see how they look and then backs out has no way back except finding the first sketch and picking it again. Run already holds what is needed to do better: shownProfile is the profile that was shown at the start, and it is still at hand once SelectorRun returns.

Take a run that starts on profile A, where the user picks B, then C, then cancels. Under the present lines OnSelect goes out with B's ID and then C's, m_profile ends as C, and Run hides A because it differs from the current profile. With the new behaviour switched on, OnSelect goes out with B, C and finally A, m_profile ends as A, and IsSelected is true because A's ID is not null. With it switched off, the sequence is B and C exactly as today.

I make it an opt-in property, RevertOnCancel, that is false unless set. SmPlateEditor builds this selector from the feature's ProfileID and the feature itself, and it gets today's behaviour without touching that call. An extra constructor argument would also work, but this is a mode of the selector and not something it needs in order to exist, and a property can sit in an object initializer, the way CreateSelector already sets up its ProfileInputSelector.

The return has to look like a pick to everyone listening. Resetting m_profile alone would leave the feature and any subscriber on C while this class believes it is on A. So I move the body of the Select handler into ApplyProfile and use it for both cases, in the same order: IsSelected, PlaceObject, OnSelect, SuppressNow. Placing before raising OnSelect may look odd, but it is what happens now, and I have no reason to give the two paths different sequences.

The delicate part is telling a user's cancel from an ending asked for by code. The comment on m_isTerminate says Terminate sets it and that Cancel calls Terminate too, so after the loop that flag alone cannot say which of the two happened. It is also possible that stopping the input selector raises Cancel by itself. If the handler reverted unconditionally, an editor that finishes picking through Terminate could lose the pick the user meant to keep.

I therefore add m_isCancelled and set it in the Cancel handler only while m_isTerminate is still false. A Cancel that arrives after Terminate has raised its flag is then ignored. This relies on Terminate raising the flag before it stops the input selector, which is probably so but worth confirming. The condition only ever sets m_isCancelled to true, so a nested Cancel during the handler's own Terminate call cannot undo what the first one recorded. Both flags are cleared in SelectorRun before the loop, so a cancel in one run does not leak into the next.

The revert could happen straight inside the Cancel handler, but I prefer to do it in Run after SelectorRun returns. By then the input loop is over, so nothing is placed and no listener is called while the selector is still in the middle of its cancel. It also has to come before the hiding code, because that code compares shownProfile with m_profile and needs the final value of the latter.

That ordering settles visibility as well. After going back to A, shownProfile and m_profile are the same object, so the first hiding branch is skipped and the step for the current profile takes care of A. C is no longer current, so Run does not hide it. That seems right to me: C is now a sketch the feature does not use, in the same position as B, which the present code also leaves alone. The comment above the branch should say so, since it speaks only of the pick having changed the profile.

There are cases where going back makes no sense. If the run starts with no profile, the user picks B and cancels, the present result is B, and it stays B with the option on: there is no contour to return to, and reporting a null ID would throw away the only choice made. A starting profile that is empty is treated likewise. ApplyProfile judges IsSelected by the ID alone, so returning to an empty profile would mark it as selected although it offers no contour.

If the current profile already has the starting ID, because nothing was picked or because the user went back to A by hand, RevertTo returns without placing the feature or raising OnSelect. I compare IDs and not references, since a fresh pick of the same profile may well arrive as a different object. Cancelling straight away thus stays silent for listeners.

A test should pin down the reported IDs, IsSelected and the final hiding for A, B, C and cancel with the option on and off. It should also cover ending the same run through Terminate with the option on, which must report B and C only and keep C. Beyond those, I want a start with no profile, a start with an empty one, an immediate cancel that raises nothing, and two runs in a row where only the first is cancelled, to show that m_isCancelled is cleared.

@@ -2,9 +2,10 @@
  * Lets the user pick a planar sketch attached to a solid as the contour of a sheet-metal feature,
  * keeping the feature suppressed while picking goes on. Run shows the current profile and its
  * sketch, then restarts a ProfileInputSelector until Terminate sets the stop flag. After that it
- * hides the first shown profile and the last chosen one and unsuppresses the feature. Each pick
- * stores the profile, places the feature, raises OnSelect with the profile ID and suppresses the
- * feature again so the loop can continue.
+ * goes back to the starting profile if RevertOnCancel is on and the user cancelled, hides the
+ * first shown profile and the current one and unsuppresses the feature. Each pick stores the
+ * profile, places the feature, raises OnSelect with the profile ID and suppresses the feature
+ * again so the loop can continue. Going back takes the same steps as a pick.
  */
 using System.Linq;
 using Pelvira;
@@ -26,7 +27,17 @@
         /// Set by Terminate, which Cancel also calls, to end the loop in SelectorRun.
         /// </summary>
         private bool m_isTerminate;
+        /// <summary>
+        /// Set when the user cancels the selector, but not when Terminate is called from outside.
+        /// </summary>
+        private bool m_isCancelled;
         private ProfileInputSelector? m_selector;
+
+        /// <summary>
+        /// When true, a cancel by the user brings back the profile that was current when Run began
+        /// and reports it through OnSelect. When false, the last pick stays.
+        /// </summary>
+        public bool RevertOnCancel { get; set; }
 
         public ContourFaceSelector(McObjectId profileId, SmSheetMetalFeature feature)
         {
@@ -63,8 +74,15 @@
 
             SelectorRun();
 
-            // If the pick changed the profile, the one shown at the start is hidden too; the
-            // current profile is hidden after this in either case.
+            // This comes before the hiding below, which depends on the final profile.
+            if (RevertOnCancel && m_isCancelled)
+            {
+                RevertTo(shownProfile);
+            }
+
+            // If the profile is no longer the one shown at the start, that one is hidden too; the
+            // current profile is hidden after this in either case. A pick given up by going back
+            // is not current any more and is left alone.
             if (shownProfile != null && shownProfile != m_profile)
             {
                 shownProfile.HideNow();
@@ -86,14 +104,47 @@
         {
             var selector = CreateSelector();
 
-            // The flag is cleared before each run, so an earlier Terminate does not stop a new Run
-            // at once.
+            // The flags are cleared before each run, so an earlier Terminate does not stop a new
+            // Run at once and an earlier cancel does not revert it.
             m_isTerminate = false;
+            m_isCancelled = false;
 
             while (!m_isTerminate)
             {
                 selector.Start();
             }
+        }
+
+        /// <summary>
+        /// Makes the profile current, places the feature and reports the profile ID.
+        /// </summary>
+        private void ApplyProfile(SketchProfile? profile)
+        {
+            m_profile = profile;
+
+            // McObjectId.Null stands in for a null profile, which makes IsSelected false.
+            var id = m_profile != null ? m_profile.ID : McObjectId.Null;
+
+            IsSelected = !id.IsNull;
+
+            m_feature.PlaceObject();
+
+            OnSelect(id);
+
+            m_feature.SuppressNow();
+        }
+
+        /// <summary>
+        /// Goes back to the starting profile, unless it is unusable or already current.
+        /// </summary>
+        private void RevertTo(SketchProfile? startProfile)
+        {
+            if (startProfile == null || startProfile.IsEmpty || startProfile.ID == m_profile?.ID)
+            {
+                return;
+            }
+
+            ApplyProfile(startProfile);
         }
 
         /// <summary>
@@ -109,22 +160,17 @@
 
             m_selector.Select += (s, e) =>
             {
-                m_profile = e;
-
-                // McObjectId.Null stands in for a null profile, which makes IsSelected false.
-                var id = m_profile != null ? m_profile.ID : McObjectId.Null;
-
-                IsSelected = !id.IsNull;
-
-                m_feature.PlaceObject();
-
-                OnSelect(id);
-
-                m_feature.SuppressNow();
+                ApplyProfile(e);
             };
 
             m_selector.Cancel += (_, __) =>
             {
+                // A Cancel that follows Terminate is not the user's and must keep the pick.
+                if (!m_isTerminate)
+                {
+                    m_isCancelled = true;
+                }
+
                 Terminate();
             };
 
